When one player leaves or is removed mid-match, their rockets and grenades stay in flight and can still hit and damage others. The only way to clear rounds today ends every projectile in the match. There should be a way to end only one shooter's rounds, quietly, while everyone else's keep flying.

The only bulk way to end rounds today is RemoveAll. It walks _active backwards and ends each round at its current position through End. It sets Removing for the length of that loop, so Ended handlers can tell a mass removal from a real impact. The presentation side already checks `!_system.Removing` before it reacts to an end. Nothing ends a subset of the rounds. A caller that wants to drop one shooter's projectiles, for example when that shooter disconnects, has no public way to end a single round: End is private and _active is exposed only read-only. The caller's only options are to wipe everyone's shots or to leave the orphaned rounds flying until they hit something or expire.

I want a sibling of RemoveAll that takes a shooter id and ends only the rounds whose ShooterId matches. It goes through the same End path, so the removal happens before Ended fires and PreviousPosition and Position are set as before. It also raises Removing in the same try/finally, so handlers keep treating these ends as removals and do not play impacts. I considered a predicate overload, but shooter id is the one field a caller actually needs, and a plain int keeps the match logic out of callers. Shown rounds are included as well. On a client they mirror the authority's shots and should vanish with the shooter too.

The loop still has to run backwards. End's RemoveAt shifts only entries at higher indices, and those have already been visited. If nothing matches, Removing flips on and off and no event fires. Removing's doc comment currently names only RemoveAll, so it needs to mention the new path. RemoveAll itself stays untouched.

Take three rounds in _active with ShooterId 4, 7 and 4. Calling RemoveAll ends all three, and Ended fires for indices 2, 1 and 0. With the new call for shooter 4, indices 2 and 0 end, Ended fires twice with Removing true, and Active keeps only shooter 7's round. A test should pin down exactly that: the count left, the surviving ShooterId, and Removing being true inside the handler and false afterwards.

@@ -174,7 +174,7 @@
             }
         }
 
-        /// <summary>True while RemoveAll is ending the active projectiles.</summary>
+        /// <summary>True while RemoveAll or RemoveShooter is ending active projectiles.</summary>
         public bool Removing { get; private set; }
 
         /// <summary>Ends every active projectile where it stands.</summary>
@@ -184,6 +184,23 @@
             // a handler throws.
             Removing = true;
             try { for (int i = _active.Count - 1; i >= 0; i--) End(i, _active[i], _active[i].Position); }
+            finally { Removing = false; }
+        }
+
+        /// <summary>
+        /// Ends every active projectile fired by one shooter where it stands, leaving the rest in
+        /// flight; shown rounds are included.
+        /// </summary>
+        public void RemoveShooter(int shooterId)
+        {
+            // Flagged like RemoveAll, so Ended handlers treat these ends as a removal rather than
+            // impacts; backwards for the same reason as TickActions.
+            Removing = true;
+            try
+            {
+                for (int i = _active.Count - 1; i >= 0; i--)
+                    if (_active[i].ShooterId == shooterId) End(i, _active[i], _active[i].Position);
+            }
             finally { Removing = false; }
         }
 
